The window tests mostly check single happy paths and leave nearby behaviour unpinned. Nobody checks that a disconnect really releases the port so a second connect works, or that polling can be started again after a stop. Format switching is never taken back to the opening format. The holding-register read is only ever turned off, never back on. Only one out-of-range slave value is tried, and only on reads, never on writes. Calibration is checked against a full scale that is too large but not one that is negative. These cases should be covered.

The tests drive the real window against the sensor stand-in, and most of them check one happy path. I want to widen the cases the window already implies, without touching any register that another test reads. The stand-in keeps its registers for the whole run, and test order is not fixed. So any new assertion on a value must use a register that nobody writes. New writes must go only to registers nobody reads, or must never actually be sent.

Start with connecting. ConnectsAndDisconnects clicks connect, checks the labels, clicks again and waits for "已断开连接". It never checks that the port was released. It also never checks that the window can reconnect, and a leaked open port would break exactly that. Dispose copes with sp being open or null, so after the disconnect I assert that sp is null or closed. Then I click connect a second time. The existing Connect helper waits on Log.Contains("已连接 /dev/ttyUSB0"), which is already true after the first connect, so it cannot tell me the second one happened. Instead I count that line and wait until there are two. "已断开连接" does not contain "已连接" as a run, because 断开 sits between 已 and 连, so the count is not thrown off. A ReadOnce after the reconnect, giving 31 input rows as ReadsInputRegistersAndTheHoldingTable shows, proves the port actually carries traffic again. Dispose then disconnects as it already does.

PollsUntilStopped proves the timer stops, but not that the window can start it again. After the 400 ms quiet check, I click btnPoll again and expect "停止轮询" on the button at once. I wait for at least two more "TX 01 04" lines beyond the recorded sent count, then stop again. The second stop is detected by counting "已停止轮询" reaching at least two. I use at least rather than exactly two in case some other path logs the same phrase. The button text is not in the log, so "停止轮询" on the button does not disturb the count.

In WritesOneAndSeveralRegistersAndReadsThemBack, the comment already says 65534 is what the default format shows for holding 13. That implies other formats show it differently, but nothing checks it. Today right[13] is "65534" and that is the end of it. With the new lines, switching cmbFmt to "SIGNED" should redraw holding 13 as "-2", and "HEX" should show "FFFE". Holding 12 and 13 are written only here, so this is safe. This also checks that the format redraw works on values that came from a write's read-back, not only from the read button.

The format test has two gaps. First, it goes to HEX and then SIGNED but never back to the format the window opened with. That is the one most users look at, and it is where per-register signedness shows. Input 35 reads "-5" and holding 43 reads "-1" in the default format, while input 48 reads "32768", so the default is not simply unsigned or signed. I record fmt.SelectedItem before changing it and set it back afterwards. I do not guess the item's text, because the combo's list is not something the test should hard-code. Under the restored format I expect input 48 "32768", input 35 "-5", holding 43 "-1" and holding 44 "2843". Those are the values the read test already pins, and no test writes those addresses. The calibration test writes holding 35, 38, 39 and 45, so I keep away from them.

I also sharpen the HEX and SIGNED steps with input 35. Its raw word is the one shown as "-5", so HEX should give "FFFB" and SIGNED "-5". I avoid holding 44 in HEX, since 2843 is 0B1B and the file gives no sign of whether the window pads to four digits. 8000 and FFFF are four digits anyway, so they say nothing about padding.

Second, the test only clears "同时读03保持寄存器". It checks that gridAux empties and that the next read sends no 03 request, but turning the box back on is never tried. I tick it again and call ReadOnce. ReadOnce already looks at auxOn to decide whether to expect two success lines, so it adapts to the box without any change. Then I expect "TX 01 03" to count exactly holdingReads + 1, and gridAux to hold the 24 rows the read test shows. For example, if holdingReads is 1 when the box is cleared, it stays 1 after the first ReadOnce and becomes 2 after the second one.

The calibration test refuses a full scale of 70000 with "满度新值无效（0~65535，如 6192、2843）" and sends nothing. The message names a lower bound of 0 as well, yet only the upper bound is tried. Setting row 0's cell 6 to "-1" should give the same status, and the TX count should still equal sent. Row 0's zero cell still holds "-9" from earlier. The 70000 case already shows that a refused full scale sends nothing even then, so the later read-back expectation "-9/6192 -9/2900 …" is unaffected.

InvalidReadSettingsAreRefusedWithAMessage tries only slave 0, the low side of 1~247. A window that checked only the lower bound would pass. I turn it into a Theory over "0" and "248", one value just outside each end. Both should give "参数错误: 从站地址范围 1~247" and no TX at all. Each Theory case gets a fresh form from the constructor, so the empty-log check still holds per case. The test keeps its name, and the "0" case is exactly today's check, so nothing is loosened.

Writes go through their own button, and nothing checks that they respect the same slave range. A new Fact sets entSlave to "0", the address to 20 and the value to 1, and clicks btnWrite. It expects the same caption and message. It then selects "16 写多个寄存器", an item the write test already uses, sets "1, 2", and expects the same refusal. After the same 300 ms pause the log must hold no TX. Holding 20 and 21 are read only as part of the whole table and are never asserted, and a refused write sends nothing anyway. So even a failure here could not disturb another test's values.

Both message-box tests need the caption and the Mono text field joined as "caption: text". Today that reflection lambda is written inline in the read test, next to the comment about Mono keeping the text in msgbox_text. Rather than copy it, I pull it into a small static helper beside WhileModal and move the comment there, so the comment stays true where it sits. Both tests pass the helper as the read function. A method group converts to Func<Form, string> as WhileModal expects.

I considered testing write errors such as a value too large for 06. The window's message text for those cases appears nowhere in the tests, so asserting it would be guesswork. The slave-range message is already pinned and is the natural shared check. Likewise I keep the format restore tied to the saved SelectedItem instead of an index or a guessed label.

What the new cases pin down is this. A disconnect releases the port and reconnecting works. Polling restarts after a stop. Format changes reach write read-backs and return cleanly to the opening format. The holding read turns back on. The slave range is enforced at both ends and on both buttons. The calibration full scale is bounded below as well as above.

@@ -92,6 +92,14 @@
             return seen;
         }
 
+        /// <summary>The caption and text of a message box, joined as "caption: text".</summary>
+        private static string MessageText(Form f)
+        {
+            // Mono's message box keeps its text in this field.
+            return f.Text + ": " +
+                f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
         private static int Count(string text, string part)
         {
             int n = 0;
@@ -138,6 +146,16 @@
             Assert.Equal("● 未连接", Get<Label>("statusLbl").Text);
             Assert.Equal("连接设备", Get<Button>("btnConnect").Text);
             WaitFor(() => Log.Contains("已断开连接"));
+            var sp = Get<System.IO.Ports.SerialPort>("sp");
+            // The port is released on disconnect, so a second connect opens it again and reads
+            // work as before. The count tells the second connected line from the first.
+            Assert.True(sp == null || !sp.IsOpen);
+            Get<Button>("btnConnect").PerformClick();
+            WaitFor(() => Count(Log, "已连接 /dev/ttyUSB0") == 2);
+            Assert.Equal("● 已连接", Get<Label>("statusLbl").Text);
+            Assert.Equal("断开连接", Get<Button>("btnConnect").Text);
+            ReadOnce();
+            Assert.Equal(31, Rows(Get<DataGridView>("grid")).Count);
         }
 
         [Fact]
@@ -178,6 +196,14 @@
             Thread.Sleep(400);
             Application.DoEvents();
             Assert.Equal(sent, Count(Log, "TX 01 04"));
+
+            // Starting again resumes the requests, and a second stop ends them once more.
+            Get<Button>("btnPoll").PerformClick();
+            Assert.Equal("停止轮询", Get<Button>("btnPoll").Text);
+            WaitFor(() => Count(Log, "TX 01 04") >= sent + 2);
+            Get<Button>("btnPoll").PerformClick();
+            WaitFor(() => Count(Log, "已停止轮询") >= 2);
+            Assert.Equal("开始轮询", Get<Button>("btnPoll").Text);
         }
 
         [Fact]
@@ -204,6 +230,12 @@
             Assert.Equal("2", right[12]);
             // The register keeps 16 bits, so -2 reads back as 65534 in the default format.
             Assert.Equal("65534", right[13]);
+            // The other formats redraw the read-back: -2 is -2 signed and FFFE in hex.
+            var fmt = Get<ComboBox>("cmbFmt");
+            fmt.SelectedItem = "SIGNED";
+            Assert.Equal("-2", Rows(Get<DataGridView>("gridAux"))[13]);
+            fmt.SelectedItem = "HEX";
+            Assert.Equal("FFFE", Rows(Get<DataGridView>("gridAux"))[13]);
         }
 
         [Fact]
@@ -212,14 +244,23 @@
             Connect();
             ReadOnce();
             var fmt = Get<ComboBox>("cmbFmt");
+            object plain = fmt.SelectedItem;
             fmt.SelectedItem = "HEX";
             // Input 48 holds 32768, which is 8000 in hex and -32768 signed. Holding 43 holds
-            // 65535, which is FFFF or -1.
+            // 65535, which is FFFF or -1. Input 35 holds the word shown as -5, which is FFFB.
             Assert.Equal("8000", Rows(Get<DataGridView>("grid"))[48]);
+            Assert.Equal("FFFB", Rows(Get<DataGridView>("grid"))[35]);
             Assert.Equal("FFFF", Rows(Get<DataGridView>("gridAux"))[43]);
             fmt.SelectedItem = "SIGNED";
             Assert.Equal("-32768", Rows(Get<DataGridView>("grid"))[48]);
+            Assert.Equal("-5", Rows(Get<DataGridView>("grid"))[35]);
             Assert.Equal("-1", Rows(Get<DataGridView>("gridAux"))[43]);
+            // Going back to the format the window opened with brings back what a plain read shows.
+            fmt.SelectedItem = plain;
+            Assert.Equal("32768", Rows(Get<DataGridView>("grid"))[48]);
+            Assert.Equal("-5", Rows(Get<DataGridView>("grid"))[35]);
+            Assert.Equal("-1", Rows(Get<DataGridView>("gridAux"))[43]);
+            Assert.Equal("2843", Rows(Get<DataGridView>("gridAux"))[44]);
 
             Find<CheckBox>(form, "同时读03保持寄存器").Checked = false;
             // Clearing the box empties the holding grid at once, and the next read sends no 03
@@ -229,6 +270,12 @@
             ReadOnce();
             Assert.Equal(holdingReads, Count(Log, "TX 01 03"));
             Assert.Equal(0, Get<DataGridView>("gridAux").Rows.Count);
+
+            Find<CheckBox>(form, "同时读03保持寄存器").Checked = true;
+            // Ticking the box again brings the 03 request and the full holding table back.
+            ReadOnce();
+            Assert.Equal(holdingReads + 1, Count(Log, "TX 01 03"));
+            Assert.Equal(24, Get<DataGridView>("gridAux").Rows.Count);
         }
 
         [Fact]
@@ -275,6 +322,11 @@
                 Find<Button>(calib, "写入选中行").PerformClick();
                 Assert.Equal("满度新值无效（0~65535，如 6192、2843）", status.Text);
                 Assert.Equal(sent, Count(Log, "TX"));
+                // A negative full scale lies below 0~65535 and is refused the same way.
+                grid.Rows[0].Cells[6].Value = "-1";
+                Find<Button>(calib, "写入选中行").PerformClick();
+                Assert.Equal("满度新值无效（0~65535，如 6192、2843）", status.Text);
+                Assert.Equal(sent, Count(Log, "TX"));
 
                 Find<Button>(calib, "读取全部").PerformClick();
                 // The read-back shows -9 at holding 35, 2900 at 38 and -3 at 39.
@@ -306,20 +358,40 @@
             Assert.Contains("35~36 通道1 零点/满度", text);
         }
 
-        [Fact]
-        public void InvalidReadSettingsAreRefusedWithAMessage()
-        {
-            Connect();
-            // Slave 0 is outside 1~247. The read is refused with a message box, and after a pause
-            // for any late traffic the log holds no TX at all.
-            Get<TextBox>("entSlave").Text = "0";
-            // Mono's message box keeps its text in this field.
-            string text = WhileModal(() => Get<Button>("btnRead").PerformClick(), f => f.Text + ": " +
-                f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+        [Theory]
+        [InlineData("0")]
+        [InlineData("248")]
+        public void InvalidReadSettingsAreRefusedWithAMessage(string slave)
+        {
+            Connect();
+            // Slaves 0 and 248 lie just outside 1~247, one on each side. The read is refused with
+            // a message box, and after a pause for any late traffic the log holds no TX at all.
+            Get<TextBox>("entSlave").Text = slave;
+            string text = WhileModal(() => Get<Button>("btnRead").PerformClick(), MessageText);
             Assert.Equal("参数错误: 从站地址范围 1~247", text);
             Thread.Sleep(300);
             Application.DoEvents();
             Assert.DoesNotContain("TX", Log);
         }
+
+        [Fact]
+        public void InvalidWriteSettingsAreRefusedWithAMessage()
+        {
+            Connect();
+            // Both write functions check the slave like a read does, so neither sends a request.
+            Get<TextBox>("entSlave").Text = "0";
+            Get<TextBox>("entWAddr").Text = "20";
+            Get<TextBox>("entWVal").Text = "1";
+            Assert.Equal("参数错误: 从站地址范围 1~247",
+                WhileModal(() => Get<Button>("btnWrite").PerformClick(), MessageText));
+
+            Get<ComboBox>("cmbWfc").SelectedItem = "16 写多个寄存器";
+            Get<TextBox>("entWVal").Text = "1, 2";
+            Assert.Equal("参数错误: 从站地址范围 1~247",
+                WhileModal(() => Get<Button>("btnWrite").PerformClick(), MessageText));
+            Thread.Sleep(300);
+            Application.DoEvents();
+            Assert.DoesNotContain("TX", Log);
+        }
     }
 }
